The `--start-time` option only understands a bare number of milliseconds. Anyone writing a shortcut, script or file association by hand has to work out that one minute thirty is 90000. A value written the natural way, such as `1:30`, is quietly dropped and playback starts from the beginning.

The option should also accept clock-style times: `mm:ss` and `hh:mm:ss`, with an optional fraction of a second of up to three digits, such as `1:02:03.5`. These must be turned into the same milliseconds value the app uses today. Plain numbers must keep meaning milliseconds, exactly as now.

`ParseCommandLineArgs` walks `Environment.GetCommandLineArgs()` from index 1. An argument that names an existing file becomes the path. Two option forms set the start time: `--start-time=VALUE`, and `--start-time VALUE` with a space. In both branches the value goes straight into `long.TryParse`. When that fails, `startTime` is left as it was, which means null unless an earlier valid value was seen. `OnStartup` then copies the result into `StartupTime`, and its doc comment describes that value as milliseconds.

The gap is in those `long.TryParse` calls. Someone who types `--start-time=1:30` gets `long.TryParse("1:30")` returning false. `startTime` stays null and `StartupTime` ends up null even though a start position was clearly requested. Nothing reports the problem; the video just starts from zero. Milliseconds are a sensible internal unit, but they are awkward to write by hand, and clock notation is what people read off a player's seek bar.

I want one place that turns the text of a start-time value into milliseconds, and both option branches should call it. Today the two branches each call `long.TryParse` on their own. If I widened only one of them, `--start-time=1:30` and `--start-time 1:30` would behave differently, which would be worse than the current state. So I'll add a private static helper that mirrors the `TryParse` shape: it takes the already trimmed string and returns a bool with an out parameter. Both branches then change by exactly one call, and their structure stays the same. That includes the fallback in the `=` branch that takes the next argument when the value after `=` is empty, the `continue` statements, and the "last valid value wins" rule.

Inside the helper, the first step is the existing behaviour, unchanged. If `long.TryParse` accepts the text, the result is that number as milliseconds. This keeps `--start-time=1500` giving 1500. It also keeps whatever `long.TryParse` already tolerates, such as a leading minus sign, which I'm not going to start rejecting in a feature change. Only text that is not a plain integer falls through to the clock parser. A script that works today therefore cannot get a different result.

For the clock form I split on `:` and require two or three parts. A single part cannot be a clock time, and the plain-number path has already turned down anything else. More than three parts has no meaning. The last part is the seconds, the one before it is the minutes, and the first part, when there are three, is the hours. If the seconds contain a dot, the text after it is the fraction. It must have one to three digits and is padded on the right to three, so `.5` is 500 ms, `.25` is 250 ms and `.250` is 250 ms. I reject an empty fraction such as `5.` and anything longer than three digits. The app's unit is the millisecond, and silently truncating `.1234` would hide a typo.

Each numeric part must be non-empty and made only of the characters `0` to `9`. I check that with a tiny helper that compares characters against `'0'` and `'9'`, rather than trusting `long.Parse` on the pieces. `long.Parse` would accept a sign or surrounding whitespace inside a component, so `1:-30` or `1: 30` would slip through as odd values. An explicit ASCII range is also narrower than `char.IsDigit`, which accepts digits from other scripts. An empty component, as in `1:` or `::30`, fails this check and the whole value is rejected.

Range rules: seconds must be below 60 in every form. Minutes must be below 60 only when an hours part is present. That lets `90:00` mean ninety minutes, which is how long videos are often labelled. `1:60:00`, on the other hand, is clearly a mistake and is refused. Hours have no upper bound beyond what fits in a `long`.

Overflow is the remaining hazard. A component like `99999999999999999999` makes `long.Parse` throw `OverflowException`. A very large hours value that still parses can overflow the multiplication. I wrap the arithmetic in `checked` and put it, together with the parses, in a try block that catches only `OverflowException` and returns false. A failed clock value then behaves exactly like an unparseable number today: the branch leaves `startTime` untouched. The file already handles toolbar failures with try/catch instead of letting startup die, so this fits the surrounding style.

Some worked values. `--start-time=1:30` today gives a null start time. With the helper it gives (1 × 60 + 30) × 1000 = 90000. `--start-time 01:02:03.5` today gives null, and with the helper gives ((1 × 60 + 2) × 60 + 3) × 1000 + 500 = 3723500. `--start-time=1500` gives 1500 both before and after. `--start-time=1:75` and `--start-time=abc` give null both before and after, unless an earlier valid value already set `startTime`, in which case that value stays.

The space-separated and empty-`=` forms still leave the value argument to be visited again by the loop. The existing comments already say that such an argument is ignored because it is neither a file nor an option. That stays true for `1:30`, since `File.Exists("1:30")` will normally be false. I only reword the comment in the space branch from "the number" to "the value", because it may now be a clock time.

Several comments become false or incomplete and need fixing. The comment in the `=` branch says a value that is not a whole number leaves `startTime` unchanged. It now has to say that a value that is neither a whole number nor a valid clock time does so. The loop's example comment gets a clock-time example next to the existing one. The `StartupTime` doc comment should state that clock values are converted to milliseconds, so the property's unit remains clearly milliseconds. The file header says `OnStartup` reads "a --start-time value", and I'll extend that to mention both notations.

Nothing outside the parsing changes. `OnStartup` still assigns `StartupFilePath` and `StartupTime` only when `e.Args` is non-empty. The page choice still depends only on the path. `GetCommandLinePath` is untouched. `MainViewModel` and `TblPhotosViewModel` reach these values through `(App)Application.Current` and will keep seeing a `long?` of milliseconds. They just receive it for inputs that used to produce null. The video page probably seeks with this value, and the unit is the same, so it should need no adjustment.

Tests should pin down several things. Plain integers, including `0` and a negative number, pass through unchanged. `m:ss` and `h:mm:ss` convert correctly, with fractions of one, two and three digits. Out-of-range seconds are rejected, and so are out-of-range minutes when hours are present, while `90:00` is accepted. Empty components, signs or spaces inside components, four-digit fractions and overflowing hours all return false. The two option spellings must produce the same result for the same clock value. A later invalid value must still leave an earlier valid one in place.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the application. OnStartup reads an optional media file path and a --start-time value
- * from the command line, creates the database tables, and builds the models and view models and
+ * (plain milliseconds, or a clock time such as 1:30 or 1:02:03.5) from the command line, creates
+ * the database tables, and builds the models and view models and
  * wires them together. It then shows the main window on either the playlists page or the video
  * player page. The resulting page and view model instances are kept in public properties of the
  * App instance. Once the main window has a native handle, CreateThumbnailToolbar adds taskbar
@@ -56,7 +57,8 @@
         public string? StartupFilePath { get; set; }
         /// <summary>
         /// Milliseconds taken from --start-time, or null when no parseable value was given; like
-        /// StartupFilePath, it is set only when startup arguments were present.
+        /// StartupFilePath, it is set only when startup arguments were present. A clock value such
+        /// as mm:ss or hh:mm:ss(.fff) is converted to milliseconds, so the unit is always ms.
         /// </summary>
         public long? StartupTime { get; set; } // 再生開始時間（ms）
 
@@ -227,7 +229,8 @@
 
             // Starts at 1 to skip the executable path. An argument naming an existing file becomes
             // the path, and a later one replaces an earlier one. For example, an existing a.mp4
-            // followed by --start-time=1500 gives (a.mp4, 1500).
+            // followed by --start-time=1500 gives (a.mp4, 1500), and --start-time=1:30 gives a
+            // start time of 90000.
             for (int i = 1; i < args.Length; i++)
             {
                 // ファイルとして存在するなら Path
@@ -249,9 +252,9 @@
                     if (string.IsNullOrEmpty(val) && i + 1 < args.Length)
                         val = args[i + 1].Trim();
 
-                    // A value that is not a whole number leaves startTime unchanged, so the last
-                    // valid value wins.
-                    if (long.TryParse(val, out long parsed))
+                    // A value that is neither a whole number nor a valid clock time leaves
+                    // startTime unchanged, so the last valid value wins.
+                    if (TryParseStartTime(val, out long parsed))
                         startTime = parsed;
 
                     continue;
@@ -260,9 +263,9 @@
                 // スペース区切りの場合: --start-time 12345
                 if (args[i] == "--start-time" && i + 1 < args.Length)
                 {
-                    // The number is visited again on the next pass and ignored; a trailing
+                    // The value is visited again on the next pass and ignored; a trailing
                     // --start-time with nothing after it matches no branch.
-                    if (long.TryParse(args[i + 1].Trim(), out long parsed))
+                    if (TryParseStartTime(args[i + 1].Trim(), out long parsed))
                         startTime = parsed;
 
                     continue;
@@ -272,5 +275,87 @@
             // Either item is null when nothing matched.
             return (path, startTime);
         }
+
+        /// <summary>
+        /// --start-time の値をミリ秒に変換する。
+        /// 数字のみならミリ秒、"mm:ss" / "hh:mm:ss" なら時刻として扱い、秒には小数部（最大3桁）を付けられる。
+        /// </summary>
+        /// <param name="value">前後の空白を除いた --start-time の値</param>
+        /// <param name="milliseconds">変換後のミリ秒。失敗時は 0</param>
+        /// <returns>変換できた場合 true</returns>
+        private static bool TryParseStartTime(string value, out long milliseconds)
+        {
+            milliseconds = 0;
+
+            // A plain whole number keeps its meaning of milliseconds, exactly as long.TryParse
+            // reads it.
+            if (long.TryParse(value, out long plain))
+            {
+                milliseconds = plain;
+                return true;
+            }
+
+            // 時刻形式: mm:ss または hh:mm:ss
+            string[] parts = value.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            // 秒の小数部: 1:05.5 は 65500 ms
+            string secondsText = parts[^1];
+            string fractionText = "";
+            int dot = secondsText.IndexOf('.');
+            if (dot >= 0)
+            {
+                fractionText = secondsText.Substring(dot + 1);
+                secondsText = secondsText.Substring(0, dot);
+
+                // A dot must be followed by one to three digits.
+                if (fractionText.Length == 0 || fractionText.Length > 3 || !IsAsciiDigits(fractionText))
+                    return false;
+            }
+
+            string minutesText = parts[^2];
+            string hoursText = parts.Length == 3 ? parts[0] : "0";
+
+            if (!IsAsciiDigits(hoursText) || !IsAsciiDigits(minutesText) || !IsAsciiDigits(secondsText))
+                return false;
+
+            try
+            {
+                long hours = long.Parse(hoursText);
+                long minutes = long.Parse(minutesText);
+                long seconds = long.Parse(secondsText);
+                long fraction = fractionText.Length == 0 ? 0 : long.Parse(fractionText.PadRight(3, '0'));
+
+                // Seconds are always below 60; minutes only when hours are given, so 90:00 is
+                // ninety minutes.
+                if (seconds >= 60 || (parts.Length == 3 && minutes >= 60))
+                    return false;
+
+                milliseconds = checked(((hours * 60 + minutes) * 60 + seconds) * 1000 + fraction);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                milliseconds = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 文字列が1文字以上の半角数字だけでできているか
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
